The story tests all play on one shared game, and each is meant to begin from a clean one. The death tests do not: their party is made from the game while it still holds whatever the previous test stored, and the game is only reset afterwards. Their starting point therefore depends on which test ran before. Every test should begin from a reset game before it builds anything, and that should itself be checked, including for the wagon controls screen. The death tests should also state which party they start with and who is lost.

The weakness is an ordering mistake in the setup of the death tests. ForestWithFrailParty takes a finished EmigrantParty and calls Play.Game.Reset() as its first statement. C# evaluates the argument before entering the method, so EmigrantParty.Random(Play.Game) and EmigrantParty.RandomSingleton(Play.Game) both run against a game that nobody has reset yet. The comment inside the helper says as much: the party is built before the game is reset.

That matters because the game is shared. The first story test puts three names into DefaultNames, and the skip test sets WagonControlsShown to true and never puts it back. xUnit gives no promise that facts run in file order, so any of these may come just before a death test. What Random reads from the game is its own affair and would have to be checked there, but it is handed the whole game, so it probably uses some of its state.

Take the skip test followed by the member death test. With the present lines, WagonControlsShown is true at the moment Random(Play.Game) is called, and only then does the helper reset the game. The forest is afterwards built and shown on a reset game with a party that came from the old one. If the first story test ran before instead, the party may be made while three stored names are still there. Once the reset comes first, the flag is false and DefaultNames is empty at that same call, whichever test ran earlier.

The smallest repair would be a Reset at the top of both death tests. It works, but it leaves the rule where it is today: something each author has to remember, with the helper showing how easily it is put in the wrong place. The next helper that takes a prepared object would invite the same slip.

Another way is to let the helper accept a delegate, so that it can reset first and build the party second. That would correct the order too, but it makes both callers wrap a plain call in a lambda for the sake of a hidden side effect. It also leaves the other tests resetting by hand, so the file would have two conventions for one requirement.

I prefer the constructor of StoryTests. xUnit creates a new instance of the class for every fact, so whatever the constructor does is finished before the first line of any test body, and so before any argument in that body is evaluated. One Reset there covers every test in the class. The helper can then keep its signature, and the death tests can go on making their party in the obvious way.

With that in place, the resets in the story test, the random preview test, the skip test and the helper are redundant. Leaving them would be more than untidy: the one in the helper would still wipe the game after the party had been drawn from it, which is precisely the order I want to get rid of. So all four go, and the constructor becomes the only place that resets. The header comment says that each test resets the game first, which would no longer be accurate, so it has to describe the constructor instead.

A rule that lives in a constructor is easy to lose in a later tidy-up, and the loss would only show up under an unlucky order. I therefore want a test that does not depend on order. It stores a name, a gender, a face, an unlocked wagon and the controls flag, constructs another StoryTests the way xUnit would, and reads SaveState again. The three lists must be empty, the fantasy wagon must be locked and the flag must be false.

That test should fetch SaveState from the game a second time after the reset. Reset may clear the existing object or replace it with a new one, and a reference held from before could be stale in the second case. Asking the game again is right either way. The three party lists are filled together because they are parallel, and a half-filled party would be an odd state to leave behind even briefly.

The controls flag deserves a check of its own in terms of play. The skip test only shows that the screen steps aside when the flag is true. Its counterpart starts with the flag false, shows WagonControlsScreen and expects it to stay up until Enter is pressed. After that the flag must be true and the forest that was passed in must appear. If a flag left by the skip test ever survived into another test, this one would fail at its first assertion.

I allow ten ticks for the forest to appear after Enter. The figure only has to cover leaving one screen, and a tight limit keeps the test from passing after a long detour. The result is compared with Assert.Same, as the skip test does, because a different forest instance would mean the screen had not handed over the scene it was given.

The member death test has a related gap. After the hit it asserts that scene.EmigrantParty has two members, and that is all it says about them. It never states that there were three at the start, nor that the two left come from the party it made. If a fault rebuilt the list with two unknown members, the count would still be 2 and that assertion would pass.

So I keep the party in a local and copy its member list before the hit. The copy is necessary because the assertion of two means the party's own list gets shorter. For a sound run the copy holds 3, the party holds 2, and exactly one member of the copy is absent from it. In the faulty case above three would be absent, and the check for a single loss fails. I also expect the forest to hold the same party object, otherwise the comparison would be about the wrong list.

For the game over test the premise is a party of one, and at present only a comment says so. I assert it before the hit, so that if RandomSingleton ever gave two members the failure would point at the setup and not at a missing GameOverScreen. I do not assert that the list is empty after the last death, because whether the last member is taken out is a separate matter these lines do not settle. The existing checks on the wagon's removal, GameOverScreen and the main menu all stay.

@@ -1,8 +1,9 @@
 /*
  * Plays the menus and scene changes of the game end to end by pressing keys through Play, then
  * checks which scene is showing and what was written to SaveState. The tests share one Play.Game,
- * so each resets it first. Ram and ForestWithFrailParty set up a party that one hit can kill, for
- * the death tests.
+ * so the constructor, which xUnit runs before every test, resets it. A test can therefore build
+ * parties and scenes from its first line on, and must not reset the game after doing so. Ram and
+ * ForestWithFrailParty set up a party that one hit can kill, for the death tests.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,42 @@
 {
     public class StoryTests
     {
+        /// <summary>
+        /// Resets the shared game. xUnit makes a new instance for each test, so this is done before
+        /// the test builds anything from the game.
+        /// </summary>
+        public StoryTests()
+        {
+            Play.Game.Reset();
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutWhatTheOneBeforeItStored()
+        {
+            // Stands for an earlier test that left a party, a wagon and the controls flag behind.
+            SaveState left = Play.Game.SaveState;
+            left.DefaultNames.Add("Abe");
+            left.DefaultMale.Add(true);
+            left.DefaultFaces.Add(0);
+            left.UnlockedWagons.Add(FantasyWagonType.NAME);
+            left.WagonControlsShown = true;
+
+            // This is what xUnit does between two tests.
+            new StoryTests();
+
+            // Asked for again, because the reset may have put a new SaveState in place.
+            SaveState save = Play.Game.SaveState;
+            Assert.Empty(save.DefaultNames);
+            Assert.Empty(save.DefaultMale);
+            Assert.Empty(save.DefaultFaces);
+            Assert.DoesNotContain(FantasyWagonType.NAME, save.UnlockedWagons);
+            Assert.False(save.WagonControlsShown);
+        }
+
         [Fact]
         public void StartAdventureEditsEachMemberTakesAnUnlockedWagonAndDrivesIntoTheForest()
         {
             // Starts from a stored party, so every edit below has a known result.
-            Play.Game.Reset();
             SaveState save = Play.Game.SaveState;
             // The three lists are parallel, with one entry per member at the same index.
             save.DefaultNames.AddRange(new[] { "Abe", "Bea", "Cal" });
@@ -92,7 +124,6 @@
         [Fact]
         public void RandomOnThePartyPreviewForgetsTheStoredParty()
         {
-            Play.Game.Reset();
             Play.Game.SaveState.DefaultNames.Add("Abe");
             Play.Show(new PartyPreviewScreen(Play.Game, EmigrantParty.Random(Play.Game), false));
 
@@ -108,9 +139,25 @@
         }
 
         [Fact]
+        public void WagonControlsAreShownOnAResetGameAndLeadToTheNextScene()
+        {
+            // The skip test below sets this flag on the shared game, and it must not last until here.
+            Assert.False(Play.Game.SaveState.WagonControlsShown);
+            IntroForestScene next = new IntroForestScene(Play.Game, EmigrantParty.Random(Play.Game));
+
+            Play.Show(new WagonControlsScreen(Play.Game, next));
+
+            // With the flag unset the screen stays up until it is confirmed.
+            Assert.IsType<WagonControlsScreen>(Play.Scene);
+            Play.Press(Keys.Enter);
+            Assert.True(Play.Game.SaveState.WagonControlsShown);
+            // The very scene that was passed in has to follow, and soon.
+            Assert.Same(next, Play.Reach<IntroForestScene>(10));
+        }
+
+        [Fact]
         public void WagonControlsAreSkippedOnceShown()
         {
-            Play.Game.Reset();
             Play.Game.SaveState.WagonControlsShown = true;
             // The next scene is only built here, never shown, so seeing it proves the controls
             // screen passed control straight to it.
@@ -124,14 +171,23 @@
         [Fact]
         public void AMemberDeathShowsAMessageThenTheSceneGoesOnWithoutThem()
         {
+            EmigrantParty party = EmigrantParty.Random(Play.Game);
+            // A copy, because the party's own list gets shorter when a member dies.
+            List<PartyMember> before = new List<PartyMember>(party.PartyMembers);
+            Assert.Equal(3, before.Count);
             // At health 1, the first hit kills whichever member it strikes.
-            IntroForestScene scene = ForestWithFrailParty(EmigrantParty.Random(Play.Game));
+            IntroForestScene scene = ForestWithFrailParty(party);
 
             Ram(scene);
 
             Assert.IsType<MessageScreen>(Play.Scene);
+            // The forest works on the party made above, not on a copy of it.
+            Assert.Same(party, scene.EmigrantParty);
             // Only the member that was hit dies, so the random party is left with two members.
             Assert.Equal(2, scene.EmigrantParty.PartyMembers.Count);
+            // Those two were in the party from the start: exactly one of the three is missing.
+            List<PartyMember> lost = before.FindAll(m => !party.PartyMembers.Contains(m));
+            Assert.Single(lost);
             // After the message, play returns to the same forest instance and the wagon stays in
             // place.
             Assert.Same(scene, Play.Reach<IntroForestScene>());
@@ -142,7 +198,9 @@
         public void TheDeathOfTheWholePartyEndsInGameOverThenTheMainMenu()
         {
             // A party of one turns a single death into the death of the whole party.
-            IntroForestScene scene = ForestWithFrailParty(EmigrantParty.RandomSingleton(Play.Game));
+            EmigrantParty party = EmigrantParty.RandomSingleton(Play.Game);
+            Assert.Single(party.PartyMembers);
+            IntroForestScene scene = ForestWithFrailParty(party);
 
             Ram(scene);
 
@@ -153,11 +211,12 @@
             Play.Reach<MainMenuScreen>(GameOverScreen.TIME * Game.TICKS_PER_SECOND + 5);
         }
 
+        /// <summary>
+        /// Shows the intro forest with every member of the party at health 1. The party was made
+        /// from the game, so the game is not reset here: the constructor has done that already.
+        /// </summary>
         private static IntroForestScene ForestWithFrailParty(EmigrantParty party)
         {
-            // The reset happens after the caller has already made the party, so the party is built
-            // before the game is reset.
-            Play.Game.Reset();
             foreach (PartyMember member in party.PartyMembers)
                 member.Health = 1;
             IntroForestScene scene = new IntroForestScene(Play.Game, party);
